A tool launcher in the control panel looks the same whether or not its program is on the machine. The launcher data holds a path and a tooltip, but nothing says whether the path leads anywhere, so the user only finds out by clicking. Let each launcher tell its view whether its program can be found, and offer a tooltip text that names the missing path when it cannot. This has to follow changes to the path and tooltip, and it must be possible to check again after a tool is installed. Existing properties and launching stay as they are.

The launcher view model is a plain holder of bindable values. Setting ExePath compares the new string ordinally with the old one, stores it and raises PropertyChanged for ExePath, and that is all. AppToolTip does the same with its own text. Neither setter asks whether the path points at a file, so a view bound to this object has nothing from which to grey out a launcher or explain why it is dead. The main view model creates several of these objects for different tools, and it is quite plausible that not all of those tools are installed on every machine.

The view passes ExePath and the result of ExeArgGetter straight to its launch routine on a click. I could put a check there, but that only improves the message after a failed attempt; it does not let the launcher look different beforehand. The view model already owns the path and the tooltip and already notifies bindings, so the availability belongs next to them. I add a read-only IsAvailable and a read-only DisplayToolTip, and leave AppToolTip returning exactly what was assigned. Changing what AppToolTip returns would break the simple contract that a getter gives back what its setter received.

I considered computing IsAvailable in its getter with a file check each time. That has two drawbacks: every binding read touches the disk, possibly a slow network share, and nothing raises a notification when the answer changes. So I store the result, work it out when ExePath changes, and expose RefreshAvailability so that the panel can ask again, for instance when its window is activated. A FileSystemWatcher per launcher would be automatic, but it needs an existing directory and a disposal story this class does not have, which is too much for a launcher button.

The check itself needs some care. A null or blank path cannot be launched, so it counts as unavailable. A path containing a slash or backslash goes to File.Exists, which returns false for malformed paths instead of throwing, so assigning ExePath does not gain a new exception. A bare file name is different: the launch routine probably starts it through the system, which can look in places File.Exists does not. Calling that missing would be a false alarm, so I report it as available. I avoid Path.IsPathRooted for the distinction because on the .NET Framework it throws on invalid characters.

Take AppToolTip set to "Opens the configuration" and then ExePath set to "C:\Tools\Config.exe" where no such file exists. Today the two assignments raise one notification each, and the tooltip reads "Opens the configuration" with no hint of trouble. With the new code those two notifications still come, IsAvailable stays at its initial false, and DisplayToolTip ends as "Opens the configuration", a line break, and "Not found: C:\Tools\Config.exe". If the file then appears and RefreshAvailability runs, IsAvailable turns true and DisplayToolTip returns to the plain text, each with its own notification. With ExePath set to "notepad.exe" instead, IsAvailable becomes true straight away without the disk being consulted.

DisplayToolTip depends on three things: the tooltip, the path and the availability. Going from one missing path to another leaves IsAvailable false but must still change the text, so raising it only when availability flips would be wrong. I therefore recompute the text after either setter and after a refresh, and assign it through a private setter with the same ordinal comparison as the others. That keeps the rule stated in the header comment, that a notification means a real change. It also makes the order of assignments in an object initializer irrelevant to the final values.

Two small text cases remain. With a blank path there is nothing to name, so DisplayToolTip equals AppToolTip and only the flag tells the story; this also makes a freshly created object consistent, since both texts are null. With a missing file but no tooltip, the text is just the "Not found: " part, without an empty first line. The wording is English; if the panel translates its tooltips, which still has to be checked, that prefix should follow later.

No caller has to change. Both additions have private setters, so a view must bind to them one way, which is the default for tooltips and for enabling a control. A disabled WPF control hides its tooltip unless told otherwise, so a view that disables the button should also allow tooltips on disabled elements. I do not block launching here, because the file may turn up between the last check and the click.

Tests should use a temporary file: assign its path and expect IsAvailable true, delete it and expect no change until RefreshAvailability is called, then expect false and the longer text. Further cases are the bare name, the blank path, a missing path without a tooltip, and switching between two missing paths, where DisplayToolTip must notify while IsAvailable stays silent. A refresh that finds nothing new should raise nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable data for one tool launcher: image, name, tooltip, executable path and a
  * function that supplies command-line arguments. Each setter skips equal values, comparing strings
- * ordinally, and raises PropertyChanged only on a real change.
+ * ordinally, and raises PropertyChanged only on a real change. It also reports whether the
+ * executable can be found, with a tooltip that names the path when it cannot; both are worked out
+ * when the path changes and again on RefreshAvailability.
  */
 using System;
+using System.IO;
 using RennoLix.KINGSTAR.AppCore;
 
 namespace RennoLix.KINGSTAR.ControlPanel
@@ -46,6 +49,7 @@
                     return;
                 _appToolTip = value;
                 RaisePropertyChanged(nameof(AppToolTip));
+                UpdateDisplayToolTip();
             }
         }
         
@@ -59,6 +63,7 @@
                     return;
                 _exePath = value;
                 RaisePropertyChanged(nameof(ExePath));
+                RefreshAvailability();
             }
         }
 
@@ -81,5 +86,61 @@
                 RaisePropertyChanged(nameof(ExeArgGetter));
             }
         }
+
+        private bool _isAvailable;
+        /// <summary>
+        /// Whether the executable was found at the last check; false while no path is set.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            private set
+            {
+                if (_isAvailable == value)
+                    return;
+                _isAvailable = value;
+                RaisePropertyChanged(nameof(IsAvailable));
+            }
+        }
+
+        private string _displayToolTip;
+        /// <summary>
+        /// AppToolTip, followed by the path that was looked for when the executable is missing.
+        /// </summary>
+        public string DisplayToolTip
+        {
+            get => _displayToolTip;
+            private set
+            {
+                if (string.Equals(_displayToolTip, value, StringComparison.Ordinal))
+                    return;
+                _displayToolTip = value;
+                RaisePropertyChanged(nameof(DisplayToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the executable again, for tools installed or removed since ExePath was set.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            IsAvailable = CanFindExe(_exePath);
+            UpdateDisplayToolTip();
+        }
+
+        // A bare file name may be resolved by the system at launch, so it is not reported missing.
+        private static bool CanFindExe(string path) =>
+            !string.IsNullOrWhiteSpace(path)
+            && (path.IndexOfAny(new[] { '\\', '/' }) < 0 || File.Exists(path));
+
+        private void UpdateDisplayToolTip()
+        {
+            if (_isAvailable || string.IsNullOrWhiteSpace(_exePath))
+                DisplayToolTip = _appToolTip;
+            else if (string.IsNullOrEmpty(_appToolTip))
+                DisplayToolTip = "Not found: " + _exePath;
+            else
+                DisplayToolTip = _appToolTip + Environment.NewLine + "Not found: " + _exePath;
+        }
     }
 }
